The 703 engine settings are fixed once the formulator factory is constructed, whereas the 903 settings field can be replaced. Let callers hand the factory new 703 settings while it is running, so that 703 databases requested afterwards are formulated with them without rebuilding the factory.

The factory keeps two sets of settings. The 903 field is writable, but the 703 field is readonly, so whatever arrives at construction stays for the factory's lifetime. The 703 formulator receives those settings as a constructor argument on first use and is then held in _formulator703. Two things therefore stand in the way of a change: the field cannot be reassigned, and even if it could, the cached instance would keep being returned with the settings it was built with.

I make the field writable and add a public method that stores the new settings and clears the cached 703 formulator. The next request then goes through the existing creation expression, which already reads the field. Pushing the settings into the live instance would be the other route, but I would first have to check whether Formulator703 supports that; rebuilding relies only on the constructor call already in use. I give the method its own name ending in 703 rather than overloading on the settings type, because a null argument or an object implementing both settings interfaces could make an overload ambiguous.

Take a factory built with settings A whose FormulationDirectory points at one folder. Today every 703 request returns the instance built with A, and settings B have no way in. With the change, passing B makes the next request build a new instance with B, and later requests return that same one. If B arrives before any 703 request, the cache is already null and the first instance simply gets B.

A caller that holds on to a 703 formulator obtained earlier keeps the old one, so it must ask the factory again; the method's comment says so. Existing tests expect repeated requests to yield the same 703 instance, and that holds as long as no update comes between them. A new test should pin down that the instance differs after an update, is stable afterwards, and that the 903 formulator is left alone.

@@ -17,7 +17,7 @@
     {
         private readonly DaoFactory _daoFactory;
         private IGMFormulationSettings _formulationSettings903;
-        private readonly IFormulationSettings _formulationSettings703;
+        private IFormulationSettings _formulationSettings703;
         private readonly IForm32Engine _form32Engine;
         private IFormulator _oldFormulator;
         private Formulator903 _formulator903;
@@ -75,6 +75,21 @@
             return _formulator903 ?? (_formulator903 = new Formulator903(_daoFactory.CreatePaintDatabaseDao903(), _formulationSettings903, new ColorLibWrapper.ColorLib()));
         }
 
+        /// <summary>
+        /// This method is called when new Formulation Settings are to be applied to the 703 engine.
+        /// A 703 formulator handed out earlier keeps its old settings, so callers have to get it
+        /// from the factory again.
+        /// </summary>
+        /// <param name="newSettings"></param>
+        public virtual void UpdateFormulationSettings703(IFormulationSettings newSettings)
+        {
+            _formulationSettings703 = newSettings;
+
+            // The 703 formulator takes its settings on creation, so the cached one is dropped and
+            // the next request creates it with the new settings.
+            _formulator703 = null;
+        }
+
         private IFormulator GetFormulator703()
         {
             return _formulator703 ?? (_formulator703 = new Formulator703(_form32Engine, _formulationSettings703, _daoFactory.CreatePaintDatabaseDao(), new ColorCombinationsSorter(), new CanSizeIniFactory()));
